The update tests only ever build an appcast with a single item, so the service's choice between items is never exercised. Nothing checks that it offers and downloads the newest build when a feed lists several in no particular order, that it skips an item whose minimum system version the machine does not meet, or that it downloads the enclosure of the item it offered. The length attribute is never wrong, and the minimum-autoupdate floor is only tested well above the running build. Cover these cases so that regressions in item selection and download checks fail the suite.

Today `Feed` writes exactly one `<item>`. Its build, and optionally its minimumAutoupdateVersion and signature, come from parameters. The short version is always 9.9, the minimum system version always 0.0, the enclosure URL always `http://127.0.0.1/Torvono.zip`, and the length always `_zip.Length`. Every test goes through this helper, so every test hands the service a one-item feed.

That leaves the most interesting decision in an appcast client untested: which item to take. With one item, a service that takes the first item, the last item, or the highest build all behave the same. The same goes for the minimum system version. The comment above `Feed` explains why it is pinned to 0.0 (Linux reports its kernel version), but no test puts a higher value in a feed and checks that the item drops out. The download is also loosely tied to the feed. The server answers every path other than `/appcast.xml` with the zip, and the enclosure URL never changes, so a service that fetched some other item's enclosure would still pass.

I want the feed helper to describe items rather than fixed fields. I plan a small private positional record with the build, the short version, the minimum autoupdate version, the signature, the minimum system version and an optional length. Its defaults produce the item the file builds today: version 9.9, system 0.0, no autoupdate floor, the real signature and the real length of `_zip`. A `Feed(params Item[] items)` overload wraps the concatenated items in the rss and channel elements. A separate method writes one item. The existing `Feed(long build, string? minAuto, byte[]? signature)` stays, but now builds one `Item` and forwards it, so the current tests read exactly as before.

I could have kept the single-item helper and added more optional parameters for system version and length. That does not help the selection tests, which need several items in one feed, and a growing parameter list would be harder to read than named record fields at the call site. I could also write the multi-item feeds as literal strings inside each test. That would copy the sparkle namespace and the signing expression into several places, and the defaults would drift apart.

To tie the download to the chosen item, each enclosure URL carries its build: `http://127.0.0.1/Torvono-{build}.zip`. The server already answers any such path with the same zip, so nothing about serving changes. The request log `_asked` then shows which item was fetched. For `Feed(AppVersion.Build + 1)` the enclosure used to be `/Torvono.zip` and is now `/Torvono-` followed by the build plus one, then `.zip`. The first test now also checks that the last request's `AbsolutePath` is that path. The existing assertion that the first request's query is `?token=tok&platform=windows` is untouched. I look at `AbsolutePath` rather than the whole URI, so any query string the service adds to the download does not matter.

The first new test lists three items in deliberately unsorted order: Build + 1 as 9.8, Build + 3 as 9.10, and Build + 2 as 9.9. Under the current single-item helper this feed could not be written at all. With the new one, a correct service should end `Available` with version 9.10, and after `PrepareAsync` the last request should be for the Build + 3 enclosure. The middle position and the unsorted order mean that taking the first or the last item would give 9.8 or 9.9 and fail. Using 9.10 against 9.9 also catches a choice made by comparing short version strings as text rather than by build, since "9.9" sorts after "9.10" as text.

The second new test pairs a Build + 1 item at 9.8 with a Build + 2 item at 9.9 whose minimum system version is 99999.0. The newer item needs a system no test machine reports, so the service should offer 9.8 and download the Build + 1 enclosure. The third test has only one item, a Build + 1 item with that minimum system version, and expects `UpToDate`, a null `Available`, and a null result from `PrepareAsync`. Together these show the system requirement filters items before the newest is chosen, rather than only turning the newest into a failure. I updated the comment above `Feed` so it still explains 0.0 and notes that a test can raise `MinSystem` to exclude an item.

For the minimum autoupdate floor, the existing test uses 99999, far above the build. I add the boundary: the floor equals `AppVersion.Build`, rendered with `ToString()` as the feed would carry it. Sparkle's rule is that a running version below the floor must update manually. So at equality `ManualOnly` should be false, `PrepareAsync` should return a stage, and the state should end `Ready`. An off-by-one in that comparison would flip exactly this case and no other in the file.

The failure theory gains a fourth case, `"length"`. The item keeps its correct signature but declares `_zip.Length + 1` bytes, while the server returns `_zip.Length` bytes. The theory's shared assertions then apply: `PrepareAsync` returns null, the state ends `Failed`, `Error` is set, `Available` is null, and the work directory is absent or empty. The service probably checks the length while or right after downloading. It could plausibly check it during `CheckAsync` instead, but the existing branch only skips `PrepareAsync` for `"feed"`. Calling `PrepareAsync` after a check that already failed should still return null, so the assertions hold either way. Keeping the signature correct matters, because it makes the length the only fault and rules out the signature check failing first for a different reason.

The theory now builds its item with named record fields. `Signature` is the mismatching signature only for `"signature"`, and `Length` is overridden only for `"length"`. The conditional `failing == "length" ? _zip.Length + 1 : null` is target-typed to `long?`, and the default path uses `item.Length ?? _zip.Length`, so the other three cases produce the same feed as before apart from the enclosure path.

The raw interpolated literals need some care. Each item is its own raw string, with the closing quotes at the same indentation as the content, so the common whitespace is trimmed as it is today. The outer feed inserts the concatenated items through an interpolation hole. Text inserted that way is not subject to raw-literal indentation rules, so the item lines nest without a compile error. `items.Select(ItemXml)` uses the instance method as a group because the item text needs `_zip` and `Seed`. The record is a private nested type used only by private members, so accessibility is consistent. Overload resolution is unambiguous: a `long` first argument picks the old signature, and `Item` arguments pick the `params` one.

The other comments I had to keep true are the Server lambda comment, which now says the per-build enclosure paths appear in the log, and the header, which now says a feed may hold several items. The handler, `Service`, the config, the token and the work-directory setup are unchanged. No existing assertion is dropped or loosened. The only existing expectation that changes is the enclosure path, and only the request log ever observed it.

@@ -1,6 +1,7 @@
 /*
  * Tests the update flow end to end against an in-memory HTTP handler, with no network. Each test
- * builds a signed appcast feed and a small zip, calls CheckAsync and then PrepareAsync, and
+ * builds a signed appcast feed of one or more items and a small zip, calls CheckAsync and then
+ * PrepareAsync, and
  * inspects State, Available, ManualOnly, Error and the work directory. The handler reads the feed
  * and zip status fields on every request and logs each URI it is asked for, so a test can set a
  * failure after building the service but before checking.
@@ -43,16 +44,37 @@
         return ms.ToArray();
     }
 
-    // Linux reports its kernel version as the OS version, so the feed asks for no more than 0.0.
-    string Feed(long build, string? minAuto = null, byte[]? signature = null) => $"""
-        <rss xmlns:sparkle="http://www.andymatuschak.org/xml-namespaces/sparkle"><channel><item>
-        <sparkle:version>{build}</sparkle:version><sparkle:shortVersionString>9.9</sparkle:shortVersionString>
-        <sparkle:minimumSystemVersion>0.0</sparkle:minimumSystemVersion>
-        {(minAuto is null ? "" : $"<sparkle:minimumAutoupdateVersion>{minAuto}</sparkle:minimumAutoupdateVersion>")}
-        <enclosure url="http://127.0.0.1/Torvono.zip" length="{_zip.Length}"
-          sparkle:edSignature="{Convert.ToBase64String(signature ?? Ed25519Signatures.Sign(Seed, _zip))}"/>
-        </item></channel></rss>
+    // Linux reports its kernel version as the OS version, so items ask for no more than 0.0
+    // unless a test raises MinSystem to exclude one.
+    string Feed(long build, string? minAuto = null, byte[]? signature = null) =>
+        Feed(new Item(build, MinAuto: minAuto, Signature: signature));
+
+    string Feed(params Item[] items) => $"""
+        <rss xmlns:sparkle="http://www.andymatuschak.org/xml-namespaces/sparkle"><channel>
+        {string.Concat(items.Select(ItemXml))}
+        </channel></rss>
         """;
+
+    /// <summary>
+    /// Each enclosure URL carries its build, so a test can tell from the request log which item was
+    /// downloaded; the server answers every such path with the same zip.
+    /// </summary>
+    string ItemXml(Item item) => $"""
+        <item>
+        <sparkle:version>{item.Build}</sparkle:version><sparkle:shortVersionString>{item.Version}</sparkle:shortVersionString>
+        <sparkle:minimumSystemVersion>{item.MinSystem}</sparkle:minimumSystemVersion>
+        {(item.MinAuto is null ? "" : $"<sparkle:minimumAutoupdateVersion>{item.MinAuto}</sparkle:minimumAutoupdateVersion>")}
+        <enclosure url="http://127.0.0.1/Torvono-{item.Build}.zip" length="{item.Length ?? _zip.Length}"
+          sparkle:edSignature="{Convert.ToBase64String(item.Signature ?? Ed25519Signatures.Sign(Seed, _zip))}"/>
+        </item>
+        """;
+
+    /// <summary>
+    /// One appcast item. Unset fields give an item that installs: version 9.9, any system, no
+    /// automatic-update floor, and the real length and signature of the served zip.
+    /// </summary>
+    sealed record Item(long Build, string Version = "9.9", string? MinAuto = null, byte[]? Signature = null,
+        string MinSystem = "0.0", long? Length = null);
 
     UpdateService Service(string feed)
     {
@@ -70,7 +92,7 @@
         {
             _asked.Add(r.RequestUri!);
             // Every path other than /appcast.xml gets the zip, so the enclosure URL only needs the
-            // right host.
+            // right host, and the per-build enclosure paths show up in the log.
             return r.RequestUri!.AbsolutePath == "/appcast.xml"
                 ? new(_feedStatus) { Content = new StringContent(feed) }
                 : new(_zipStatus) { Content = new ByteArrayContent(_zip) };
@@ -97,6 +119,8 @@
         var stage = await service.PrepareAsync();
         Assert.Equal(UpdateState.Ready, service.State);
         Assert.Equal(100, service.Progress);
+        // The download fetches the enclosure of the item that was offered.
+        Assert.Equal($"/Torvono-{AppVersion.Build + 1}.zip", _asked[^1].AbsolutePath);
         // Checking and downloading together must raise at least five Changed events.
         Assert.True(changes > 4);
 
@@ -133,16 +157,73 @@
         Assert.Null(await service.PrepareAsync());
     }
 
+    [Fact]
+    public async Task MinimumAutoupdateAtThisVersion_DownloadsAutomatically()
+    {
+        // Only a build below the floor is manual; a build equal to it may still update itself.
+        var service = Service(Feed(AppVersion.Build + 1, minAuto: AppVersion.Build.ToString()));
+        await service.CheckAsync();
+        Assert.Equal(UpdateState.Available, service.State);
+        Assert.False(service.ManualOnly);
+        Assert.NotNull(await service.PrepareAsync());
+        Assert.Equal(UpdateState.Ready, service.State);
+    }
+
+    [Fact]
+    public async Task NewestOfSeveralItems_IsOfferedAndDownloaded()
+    {
+        // Unsorted on purpose, with the newest in the middle, so neither the first nor the last item
+        // is right; 9.10 against 9.9 also rules out comparing the short versions as text.
+        var service = Service(Feed(
+            new Item(AppVersion.Build + 1, Version: "9.8"),
+            new Item(AppVersion.Build + 3, Version: "9.10"),
+            new Item(AppVersion.Build + 2, Version: "9.9")));
+        await service.CheckAsync();
+        Assert.Equal(UpdateState.Available, service.State);
+        Assert.Equal("9.10", service.Available!.Version);
+
+        Assert.NotNull(await service.PrepareAsync());
+        Assert.Equal($"/Torvono-{AppVersion.Build + 3}.zip", _asked[^1].AbsolutePath);
+    }
+
+    [Fact]
+    public async Task ItemNeedingNewerSystem_IsSkippedForAnOlderOne()
+    {
+        // No test machine reports a system version of 99999, so the newer item drops out.
+        var service = Service(Feed(
+            new Item(AppVersion.Build + 1, Version: "9.8"),
+            new Item(AppVersion.Build + 2, Version: "9.9", MinSystem: "99999.0")));
+        await service.CheckAsync();
+        Assert.Equal(UpdateState.Available, service.State);
+        Assert.Equal("9.8", service.Available!.Version);
+
+        Assert.NotNull(await service.PrepareAsync());
+        Assert.Equal($"/Torvono-{AppVersion.Build + 1}.zip", _asked[^1].AbsolutePath);
+    }
+
+    [Fact]
+    public async Task OnlyItemNeedingNewerSystem_IsUpToDate()
+    {
+        var service = Service(Feed(new Item(AppVersion.Build + 1, MinSystem: "99999.0")));
+        await service.CheckAsync();
+        Assert.Equal(UpdateState.UpToDate, service.State);
+        Assert.Null(service.Available);
+        Assert.Null(await service.PrepareAsync());
+    }
+
     [Theory]
     [InlineData("signature")]
     [InlineData("download")]
     [InlineData("feed")]
+    [InlineData("length")]
     public async Task Failure_EndsFailed_WithNothingStaged(string failing)
     {
         // Signing [1, 2, 3] with the correct key gives a signature that is valid but does not
-        // match the zip.
-        var service = Service(Feed(AppVersion.Build + 1,
-            signature: failing == "signature" ? Ed25519Signatures.Sign(Seed, [1, 2, 3]) : null));
+        // match the zip. The length case keeps the right signature and declares one byte more than
+        // the server sends, so the length is the only fault.
+        var service = Service(Feed(new Item(AppVersion.Build + 1,
+            Signature: failing == "signature" ? Ed25519Signatures.Sign(Seed, [1, 2, 3]) : null,
+            Length: failing == "length" ? _zip.Length + 1 : null)));
         if (failing == "download") _zipStatus = HttpStatusCode.NotFound;
         if (failing == "feed") _feedStatus = HttpStatusCode.InternalServerError;
 
